The progress window stays up for the whole of a long study, yet it leaves no record of what happened. Each message overwrites the one before it, so afterwards nobody can tell which step was slow, how long the run took, or which step was in hand when it stalled. Canceling is just as silent: there is no way to see how long the study went on after the request was accepted. Please have the window write its progress to the standard .NET trace output, with timings, including how each run ended. What the user sees, and what callers do, must stay as it is.

The window already sits at the one point every step of a study passes through. The setter of `UserMessage` puts the new text into `m_MessageLabel` and refreshes it, and that is all that happens to it. The earlier text is gone as soon as the next arrives, and no time is noted anywhere. If a study of five frequencies takes far longer than expected, the window knew which frequency was in hand the whole time and kept nothing about it.

Canceling has the same gap. `m_CancelButton_Click` sets `m_IsCanceled`, disables the button and writes "Canceling..." into the label. The study stops only when the caller next looks at `IsCanceled`, so the wait between the click being handled and the window going away is the interesting number, and today it cannot be recovered. The label is no help either, because "Canceling..." replaces the name of the step that was running.

I want the record kept here rather than in the callers. `InterferenceAnalyzerControl` creates a new `ProgressForm`, checks `IsCanceled`, and sets `UserMessage` to a text with the frequency and its position in the run. That text is already a good description of a step, so the form can log it without any caller learning a new method. Logging from each caller would repeat the same timing code and would still miss the moment the cancel click is handled.

For output I use `Trace.WriteLine` with a category of "ProgressForm". `LibCore` probably has some logging of its own, but I have no basis here for assuming its shape, whereas `System.Diagnostics` is part of the platform and lets the host decide where the lines go. The calls depend on the TRACE symbol being defined for the build, which is the usual default but still has to be checked for the release configuration.

A run needs a beginning and an end. The class summary says the caller shows the window and hides it when finished, so an override of `OnVisibleChanged` fits: becoming visible starts a `Stopwatch`, becoming invisible stops it and writes the summary. Starting the clock in the constructor would be simpler, but it would count any time between creating the form and showing it. If a caller hides the window and shows it again, that counts as two runs, which I think is the honest reading.

The window can also be closed instead of hidden, and I do not want to rely on a visibility change being raised in that case. So `OnFormClosed` ends the run too and puts the `CloseReason` in the line. Closing does not go through the cancel handler, so a run that ends as closed with no mention of Cancel is a useful thing to be able to spot. `EndRun` returns at once when the stopwatch is not running, so if both notifications arrive only the first writes anything.

The step line is written when a step begins, not when it finishes. If the study hangs or throws, the last line in the trace then names the step in hand, which a line written only on completion would not do. The same line carries how long the previous text stood, so one line per step gives both facts. It is written before `Refresh`, so the repaint falls inside the step it announces.

Take a run where the first message, "Frequency 851.0125 MHz  (1 of 5)", arrives 40 ms after the window appears and the second, "(2 of 5)", at 940 ms. At present both simply pass through the label and leave nothing. With the new code the first writes that the step begins at 40 ms and the previous text stood 40 ms, and the second writes 940 ms and 900 ms. If Cancel is handled at 1000 ms and the window is hidden at 1500 ms, the last line gives 1500 ms in total, 560 ms for the last step, and 500 ms after Cancel.

That example depends on keeping the step text apart from the label. `m_StepText` holds the last step announced, so the cancel line and the final line name the frequency even though the label reads "Canceling...". It also means that a caller setting the same text again does not produce another line or restart the step's time. I compare against the label's text after the assignment, so a null value is treated as whatever the label turns it into. Messages set while no run is active still reach the label but are not traced; the one standing when the window appears is named in the opening line.

There is a limit to the cancel figure. The study runs on the UI thread, so a click waits until messages are processed, and the time recorded is when the handler runs, not when the mouse button went down. I word the line as "Cancel handled" for that reason. `BeginRun` clears the cancel time for each run but leaves `m_IsCanceled` alone, since resetting it would change what callers get. If a canceled form is shown again, the opening line says so, which explains a study that stops straight away.

A test can attach a `TraceListener`, show the form, set two different messages, repeat the second and hide the form. It should find one opening line, exactly two step lines and one closing line naming the second message. A second case should click Cancel and check that `IsCanceled` is true, the label reads "Canceling..." as before, and the closing line mentions Cancel together with the real step. The timings should only be checked as non-negative, because exact values would make the test fragile.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using LibCore;
@@ -8,6 +9,7 @@
     /// <summary>
     /// Small modeless window shown while a long study runs on the UI thread. The caller shows it,
     /// sets UserMessage as the work goes on, polls IsCanceled between steps and hides it at the end.
+    /// Each run, from showing to hiding or closing, is written to the trace output with its timings.
     /// </summary>
     public class ProgressForm : DevExpress.XtraEditors.XtraForm
     {
@@ -15,6 +17,14 @@
         private Label m_MessageLabel;
         private ProgressBar m_ProgressBar;
         private Button m_CancelButton;
+
+        private const string TraceCategory = "ProgressForm";
+        // Runs while the window is visible; the times below are read from it.
+        private readonly Stopwatch m_RunWatch = new Stopwatch();
+        // Last step announced by the caller; the label may show "Canceling..." instead.
+        private string m_StepText = "";
+        private long m_StepStartMs = 0;
+        private long? m_CancelMs = null;
 
         public ProgressForm()
         {
@@ -40,6 +50,7 @@
             set
             {
                 m_MessageLabel.Text = value;
+                TraceStep(m_MessageLabel.Text);
                 m_MessageLabel.Refresh();
             }
         }
@@ -47,8 +58,68 @@
         private void m_CancelButton_Click(object sender, EventArgs e)
         {
             m_IsCanceled = true;
+            m_CancelMs = m_RunWatch.ElapsedMilliseconds;
+            Trace.WriteLine(string.Format("Cancel handled at {0} ms in step \"{1}\"",
+                m_CancelMs, m_StepText), TraceCategory);
             m_CancelButton.Enabled = false;
             m_MessageLabel.Text = "Canceling...";
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (this.Visible)
+                BeginRun();
+            else
+                EndRun("hidden");
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            EndRun(string.Format("closed ({0})", e.CloseReason));
+            base.OnFormClosed(e);
+        }
+
+        private void BeginRun()
+        {
+            if (m_RunWatch.IsRunning)
+                return;
+
+            m_StepText = m_MessageLabel.Text;
+            m_StepStartMs = 0;
+            m_CancelMs = null;
+            m_RunWatch.Reset();
+            m_RunWatch.Start();
+            Trace.WriteLine(string.Format("shown with \"{0}\"{1}",
+                m_StepText, m_IsCanceled ? ", already canceled" : ""), TraceCategory);
+        }
+
+        // Written when a step begins, so the last line names the step in hand if the study stalls.
+        private void TraceStep(string stepText)
+        {
+            if (!m_RunWatch.IsRunning || stepText == m_StepText)
+                return;
+
+            long l_NowMs = m_RunWatch.ElapsedMilliseconds;
+            Trace.WriteLine(string.Format("step \"{0}\" begins at {1} ms, previous text stood {2} ms",
+                stepText, l_NowMs, l_NowMs - m_StepStartMs), TraceCategory);
+            m_StepText = stepText;
+            m_StepStartMs = l_NowMs;
+        }
+
+        private void EndRun(string outcome)
+        {
+            // Closing may also be followed by a visibility change; only the first one counts.
+            if (!m_RunWatch.IsRunning)
+                return;
+
+            m_RunWatch.Stop();
+            long l_TotalMs = m_RunWatch.ElapsedMilliseconds;
+            string l_CancelInfo = m_CancelMs.HasValue
+                ? string.Format(", {0} ms after Cancel", l_TotalMs - m_CancelMs.Value)
+                : "";
+            Trace.WriteLine(string.Format("{0} after {1} ms, last step \"{2}\" ran {3} ms{4}",
+                outcome, l_TotalMs, m_StepText, l_TotalMs - m_StepStartMs, l_CancelInfo), TraceCategory);
         }
 
         private void InitializeComponent()
